Tests that start from a window with measured points always get the same fixed set, so none can try another spread of offsets. Let a test supply its own points, and cover offsets lying all east or all west, where a minimum or maximum wrongly tied to zero would show.

MeasuredMain opens the window and imports measured.csv, and the content of that file is always the Measured array. The only thing a caller can choose is the directory. Any check on the statistics that goes through this helper is therefore tied to one spread of offsets. That set probably has X offsets on both sides of zero, and such a set cannot expose a minimum or maximum that starts from zero instead of from the data.

I want the points to be an optional second argument that falls back to Measured when it is left out. Existing calls that pass only a directory then import exactly what they import now. The alternative is to repeat the import click and its five roles inside the new test, but that would duplicate the one thing the helper exists for. Adding points to Measured itself is worse, because it would probably shift the numbers that other tests expect. The role list stays fixed, so supplied points must keep the header row and the five columns in the same order, and the comment in the helper should say so.

The new case uses X offsets of 1, 3 and 2, once to the east and once to the west. For the eastern run CP1 goes from 500200 to 500201, and the window should show a minimum of 1 and a maximum of 3. A minimum that began at zero would show 0. For the western run CP1 goes to 500199, and the expected values are -3 and -1; here a maximum that began at zero would give itself away. One direction alone would leave half of the mistake uncovered.

The root mean square is √(14/3), about 2.160, in both runs, since the sign drops out. Pinning it also separates it from a spread taken around the mean, which would be about 0.816 for these offsets. How the window computes its extremes still has to be checked by running both cases.

@@ -152,12 +152,12 @@
             Answered.Clear();
         }
 
-        static frmIndexShape MeasuredMain(string dir)
-        {
-            var main = OpenMain(dir);
-            // Measured has a header row, so the first row is ignored, and its five columns get the
-            // roles ID, X1, Y1, X2 and Y2 in file order.
-            Click(main, "loadX1Y1X2Y2DataFileToolStripMenuItem", TestData.Text(dir, "measured.csv", Measured), Roles(true, "ID", "X1", "Y1", "X2", "Y2"));
+        static frmIndexShape MeasuredMain(string dir, string[] points = null)
+        {
+            var main = OpenMain(dir);
+            // The points, Measured unless a test gives its own, start with a header row, which is
+            // ignored, and their five columns get the roles ID, X1, Y1, X2 and Y2 in file order.
+            Click(main, "loadX1Y1X2Y2DataFileToolStripMenuItem", TestData.Text(dir, "measured.csv", points ?? Measured), Roles(true, "ID", "X1", "Y1", "X2", "Y2"));
             return main;
         }
 
@@ -308,6 +308,23 @@
                     // drawn on the plot.
                     Assert.Contains(Enumerable.Range(0, bmp.Width * bmp.Height), i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).A != 0);
                 }
+            }
+            finally { Close(main); }
+        }
+
+        [Theory]
+        [InlineData(1, 1.0, 3.0)]                                                   // all measured to the east
+        [InlineData(-1, -3.0, -1.0)]                                                // all measured to the west
+        public void OffsetsAllToOneSideGiveTheirOwnMinimumAndMaximum(int side, double min, double max)
+        {
+            // The X deltas are 1, 3 and 2 times side, so zero is neither their minimum nor their maximum.
+            var main = MeasuredMain(TestData.NewDir(), new[] { "ID,X1,Y1,X2,Y2", $"CP1,500200,4001800,{500200 + side},4001802",
+                                                               $"CP2,500800,4001200,{500800 + 3 * side},4001201", $"CP3,501500,4000500,{501500 + 2 * side},4000498" });
+            try
+            {
+                Assert.Equal(min, Box(main, "txtBoxMinDeltaX"), 3);
+                Assert.Equal(max, Box(main, "txtBoxMaxDeltaX"), 3);
+                Assert.Equal(Math.Sqrt((1 + 9 + 4) / 3.0), Box(main, "rms_x"), 3);
             }
             finally { Close(main); }
         }
